Sizing a PathImage evenly takes two settings, ScaleX and ScaleY, and giving only one collapses the shape, because the other axis is still 0. Please let users size the shape with a single UniformScale value. An axis with its own non-zero ScaleX or ScaleY keeps that value; an axis at 0 follows UniformScale. Setting UniformScale back to 0 with both axes at 0 should leave the control unscaled again, not collapsed. Templates should also be able to bind to the scale in force, as read-only EffectiveScaleX and EffectiveScaleY. Controls that never use UniformScale must keep their present size.

The scale of this control lives in two dependency properties, ScaleX and ScaleY, both registered with a default of 0.0. Their change callbacks lead to UpdateScaleTransform, which builds a ScaleTransform straight from the two current values and assigns it to LayoutTransform. Nothing between the properties and the transform interprets the numbers, so a 0.0 that only means nobody has chosen a value reaches the transform as a real factor of zero.

That is the cause of the awkwardness, and the comment on UpdateScaleTransform already admits it. With ScaleX = 2 and nothing else set, the present code produces ScaleTransform(2, 0), and the height is gone until ScaleY arrives. Setting ScaleY = 2 afterwards gives ScaleTransform(2, 2), which is what the user probably wanted from the start. Even scaling is the ordinary case for an icon-like shape, yet it costs two settings that have to be kept equal by hand.

The tempting small fix is to let an axis at 0.0 copy the other one whenever only one is set. I decide against it because it changes what existing markup gets: ScaleX = 2 alone collapses the height today, and somebody may animate or bind one axis from zero on purpose. Changing the defaults to 1.0 has the same trouble, since a control with only one axis set would suddenly appear at a different size. An additional property leaves both of those results alone.

So I go for UniformScale, a double that also defaults to 0.0 and in that state means it is not in use. The rule for each axis is one expression: if the axis value is 0.0, take UniformScale, otherwise take the axis value. When UniformScale is 0.0 as well, the rule returns 0.0, so the transform gets exactly the numbers it gets now. I like that the old behaviour falls out of the rule and needs no special branch.

I consider multiplying UniformScale into each axis instead, which is another common reading of an overall scale. It does not work with these defaults: an untouched axis is 0.0, and anything times zero still collapses. It would have to treat 0.0 as 1.0 first, and then ScaleX = 2 with UniformScale = 3 would give 6, which is harder to predict from markup than a plain override.

Another option is to ask WPF whether ScaleX or ScaleY has been set at all, through the value source of the property. That would distinguish an explicit 0.0 from the default. The catch is that writing 0.0 over a default of 0.0 does not change the effective value, so the callback does not run, and the transform would depend on whether the axis or UniformScale was set first. Comparing the value itself avoids that. The price is that an axis cannot be collapsed deliberately while UniformScale is in use, which seems a fair limit and belongs in the property comments.

Taking concrete values, UniformScale = 2 with both axes untouched resolves to 2 and 2, so the transform is ScaleTransform(2, 2) from one setting. With UniformScale = 3 and ScaleX = 2, the result is ScaleTransform(2, 3): the width keeps its own value and the height follows. If ScaleX then goes back to 0, the width follows too and the result is ScaleTransform(3, 3). Every callback reads all three current values, so the final transform is the same whichever property is set first.

The way back needs more care. If UniformScale goes from 2 to 0 while both axes are 0, simply resolving again would give ScaleTransform(0, 0), and a shape that was plainly visible before UniformScale was touched would vanish. In that one case I clear the local LayoutTransform instead, so the control returns to whatever a style supplies or to no transform at all. It then runs a layout pass, in keeping with the immediate effect that UpdateScaleTransform aims for.

I keep that clearing in the callback of UniformScale only. Today, taking ScaleX from 2 back to 0 while ScaleY is 0 builds ScaleTransform(0, 0), and with UniformScale unused it must continue to do so. It is an odd result, but it is an existing one, and changing it is a separate decision. Putting the check in the shared method would silently alter it.

Once an axis can follow UniformScale, ScaleX and ScaleY no longer tell the whole story: ScaleY can read 0 while the shape is drawn at 2. A template that wants to adjust something to the drawn size would have to repeat the rule. I therefore expose the resolved numbers as EffectiveScaleX and EffectiveScaleY. They are dependency properties, so a template can bind to them, and they are registered read-only, so nobody outside mistakes them for a third way of setting the scale.

Their default is 1.0, not 0.0, because an untouched control has no transform and is drawn at its natural size. They are written just before the transform is assigned, so a binding that reacts to them is up to date when the forced layout runs. When UniformScale is withdrawn and the transform is cleared, both are cleared as well and read 1.0 again. In the old collapsed case of ScaleX = 2 alone they report 2 and 0, which is honest about what is drawn.

I add no validation to UniformScale. The registrations of ScaleX and ScaleY pass no validation callback, and negative factors are a legitimate way of mirroring a shape, so a stricter rule on one of three related properties would only surprise people. The exact comparison with 0.0 is intended too, as 0.0 is a marker here and not the result of arithmetic. One consequence is that an animation passing exactly through zero on one axis would briefly show the uniform value if UniformScale is set.

Several comments have to move with the behaviour. The header says that only ScaleX and ScaleY do anything and that the transform comes from both values; the ScaleX comment speaks of an untouched pair; and the shared method describes itself as reading both properties. ScaleY has no comment of its own, so it gets one that states the same rule for the height.

For tests, I would first pin down the results that must not move: ScaleX = 2 alone still gives factors 2 and 0, and an untouched control still has no local LayoutTransform. Then UniformScale = 2 alone should give 2 and 2; UniformScale = 3 with ScaleX = 2 should give 2 and 3 in either order of setting; and returning UniformScale to 0 with both axes at 0 should clear the local transform and bring the effective values back to 1. These need an STA thread, as WPF controls do. Whether any existing template wants to bind the effective values still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Control that carries the values a template needs to draw a vector shape: a Geometry, fill and
  * stroke brushes with hover variants, a stroke thickness, a scale, and a command with its
- * parameter. Only ScaleX and ScaleY have behavior here: a change to either rebuilds the
- * LayoutTransform from both current values. The other properties are plain bindable values;
- * nothing in this class reads them or invokes Command.
+ * parameter. Only ScaleX, ScaleY and UniformScale have behavior here: a change to any of them
+ * updates the LayoutTransform from all three current values, with UniformScale standing in for
+ * an axis that is 0.0. EffectiveScaleX and EffectiveScaleY report the outcome. The other
+ * properties are plain bindable values; nothing in this class reads them or invokes Command.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0, like ScaleY; the transform is built only when a scale value changes, so
-        /// an untouched pair leaves LayoutTransform unset.
+        /// Defaults to 0.0, like ScaleY and UniformScale; the transform is built only when a scale
+        /// value changes, so leaving all three untouched leaves LayoutTransform unset. While
+        /// UniformScale is in use, 0.0 here means that the width follows it.
         /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
             DependencyProperty.Register("ScaleX", typeof(double), typeof(PathImage), new PropertyMetadata(0.0, ScaleXChanged));
@@ -61,6 +63,10 @@
             set => SetValue(ScaleXProperty, value);
         }
 
+        /// <summary>
+        /// Vertical counterpart of ScaleX. While UniformScale is in use, 0.0 here means that the
+        /// height follows it.
+        /// </summary>
         public static readonly DependencyProperty ScaleYProperty =
             DependencyProperty.Register("ScaleY", typeof(double), typeof(PathImage), new PropertyMetadata(0.0, ScaleYChanged));
 
@@ -70,9 +76,11 @@
         }
 
         /// <summary>
-        /// Shared by both scale callbacks and reads both properties, so setting ScaleX = 2 while
-        /// ScaleY is still 0 yields ScaleTransform(2, 0), which collapses the height to zero until
-        /// ScaleY is also set.
+        /// Shared by the scale callbacks and reads all three properties, so the final transform does
+        /// not depend on the order in which they are set. Without UniformScale, setting ScaleX = 2
+        /// while ScaleY is still 0 yields ScaleTransform(2, 0), which collapses the height to zero
+        /// until ScaleY is also set; with UniformScale = 3 the same setting yields
+        /// ScaleTransform(2, 3).
         /// </summary>
         private static void UpdateScaleTransform(PathImage? pathImage)
         {
@@ -80,9 +88,16 @@
             // ignored here.
             if (pathImage is null) return;
 
+            double scaleX = ResolveScale(pathImage.ScaleX, pathImage.UniformScale);
+            double scaleY = ResolveScale(pathImage.ScaleY, pathImage.UniformScale);
+
+            // Published before the layout pass below, so bindings to them are current by then.
+            pathImage.SetValue(EffectiveScaleXPropertyKey, scaleX);
+            pathImage.SetValue(EffectiveScaleYPropertyKey, scaleY);
+
             // LayoutTransform, unlike RenderTransform, is applied before layout, so the scaled
             // size takes part in measuring and arranging.
-            pathImage.LayoutTransform = new ScaleTransform(pathImage.ScaleX, pathImage.ScaleY);
+            pathImage.LayoutTransform = new ScaleTransform(scaleX, scaleY);
 
             // Forces a synchronous layout pass so the new size takes effect at once rather than on
             // the next pass.
@@ -95,6 +110,64 @@
             set => SetValue(ScaleYProperty, value);
         }
 
+        /// <summary>
+        /// Scale for every axis whose own value is 0.0; a non-zero ScaleX or ScaleY wins on its
+        /// axis. Defaults to 0.0, which means that it is not in use.
+        /// </summary>
+        public static readonly DependencyProperty UniformScaleProperty =
+            DependencyProperty.Register("UniformScale", typeof(double), typeof(PathImage), new PropertyMetadata(0.0, UniformScaleChanged));
+
+        private static void UniformScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With UniformScale withdrawn and no axis value left, a rebuilt transform would be
+            // ScaleTransform(0, 0) and hide the shape, so the control goes back to being unscaled.
+            if (d is PathImage pathImage
+                && pathImage.UniformScale == 0.0
+                && pathImage.ScaleX == 0.0
+                && pathImage.ScaleY == 0.0)
+            {
+                pathImage.ClearValue(EffectiveScaleXPropertyKey);
+                pathImage.ClearValue(EffectiveScaleYPropertyKey);
+                pathImage.ClearValue(LayoutTransformProperty);
+                pathImage.UpdateLayout();
+                return;
+            }
+
+            UpdateScaleTransform(d as PathImage);
+        }
+
+        private static double ResolveScale(double axisScale, double uniformScale)
+        {
+            return axisScale == 0.0 ? uniformScale : axisScale;
+        }
+
+        public double UniformScale
+        {
+            get => (double)GetValue(UniformScaleProperty);
+            set => SetValue(UniformScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal scale in force after UniformScale is taken into account. Read-only; 1.0 as
+        /// long as the control is unscaled.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveScaleXPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveScaleX", typeof(double), typeof(PathImage), new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty EffectiveScaleXProperty = EffectiveScaleXPropertyKey.DependencyProperty;
+
+        public double EffectiveScaleX => (double)GetValue(EffectiveScaleXProperty);
+
+        /// <summary>
+        /// Vertical counterpart of EffectiveScaleX.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveScaleYPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveScaleY", typeof(double), typeof(PathImage), new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty EffectiveScaleYProperty = EffectiveScaleYPropertyKey.DependencyProperty;
+
+        public double EffectiveScaleY => (double)GetValue(EffectiveScaleYProperty);
+
         public static readonly DependencyProperty HoverFillProperty =
             DependencyProperty.Register("HoverFill", typeof(Brush), typeof(PathImage), new PropertyMetadata(null));
 
